In the gift points summary grid, the points used, amount and payment method columns all carry the same order number, so their relative order is undefined for anything that sorts by it. Give every column its own order number, hidden ones included, following the sequence in which the columns are listed today. The later columns' numbers may shift to make room. Titles, widths, visibility and print settings must stay as they are.

The layout gives vip_num, vip_cash and pay_type the same orderIndex of 4, and numbering resumes at 5 for card_id, then 6, 7 and 8 for type_name, vip_name and mobile. The comment above the list admits that only list position separates the three tied entries. That makes the number unreliable for its one purpose: it should be enough to place a column, and for these three it is not. The tie probably goes unnoticed because vip_cash and pay_type are hidden by default, but hidden is only a starting state. Both are printable, so their position matters as soon as either is shown or printed.

The outcome depends on how the records are sorted. LINQ's OrderBy is stable, so sorting this list by orderIndex keeps vip_num, vip_cash, pay_type in the order written. List.Sort is not stable, and a sort after the records have passed through some other store or a client has no list position to fall back on. With the present values, pay_type at 4 may legitimately come out ahead of vip_num at 4. With distinct values, vip_num stays at 4, vip_cash is 5 and pay_type is 6, so any correct ascending sort yields the same sequence.

I keep the written sequence as the intended one, since it is the only order the present code expresses, and renumber from the tie onwards. card_id goes from 5 to 7, type_name from 6 to 8, vip_name from 7 to 9 and mobile from 8 to 10. Moving the two hidden columns to the end would leave card_id and type_name alone, but it would separate the amount and payment method from the points they sit beside, which is a layout change nobody needs. Assigning the numbers in a loop after the list is built would also work, but every entry here states its settings as literals, and a reader should be able to see the number on the row. Literals keep that, at the cost of renumbering by hand when a column goes in the middle, so the comment should say so.

The comment describing the shared value becomes false and has to be rewritten, while its remarks about card_no and the formatters still hold. I also want the summary on Get to state that order numbers are unique and follow list order, because that is now something a caller can rely on.

The risk is in saved layouts. The records carry an operId, so an operator's own column settings are probably stored with their own orderIndex values. If those are merged with these defaults field by field, old numbers could meet new ones, and that still has to be checked. A test should pin that the orderIndex values are distinct, that they equal the list positions from 0 to 10, and that the field sequence is unchanged. It is also worth asserting that vip_cash and pay_type remain hidden with isPrint at "1", since only their numbers are meant to move.

@@ -16,13 +16,16 @@
     public class RptScoreGiftSum : IColumnSettings
     {
         /// <summary>
-        /// Creates a new list and new records on every call.
+        /// Creates a new list and new records on every call. Every record has its own orderIndex,
+        /// hidden columns included, and the values follow the list order, so sorting by orderIndex
+        /// always gives the same sequence as the list itself.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // vip_num, vip_cash and pay_type share orderIndex 4, and numbering then resumes at 5
-            // for card_id. The values therefore run 0 to 4, 4, 4, then 5 to 8, and list position
-            // alone orders the three tied entries. The card column binds card_no here, whereas the
+            // orderIndex runs 0 to 10 without gaps or ties and equals the list position of each
+            // entry. The hidden vip_cash and pay_type take 5 and 6, so they keep their place after
+            // vip_num when they are shown or printed. When a column is inserted, renumber all
+            // entries after it. The card column binds card_no here, whereas the
             // detail layout uses vip_no. item_num and vip_num use "qty"; vip_cash uses "amount".
             var datas = new List<t_sys_grid_column_setting>()
             {
@@ -31,12 +34,12 @@
                 new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="item_name",title = "礼品名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="item_num",title = "数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="vip_num",title = "使用积分",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="vip_cash",title = "金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="pay_type",title = "付款方式",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="card_id",title = "会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="type_name",title = "卡等级",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="vip_name",title = "会员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="mobile",title = "手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=8,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="vip_cash",title = "金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="pay_type",title = "付款方式",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="card_id",title = "会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="type_name",title = "卡等级",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="vip_name",title = "会员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreGiftSum",field ="mobile",title = "手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=10,editable="",operId=""}
 
             };
             // Returns all eleven entries, in the order written.
